When a recognition run breaks off while waiting for its result, the service has already accepted the upload, but the caller learns nothing that leads back to that work. The only way on is to send the whole file again, up to 100 MiB, and have it recognized a second time. Callers should be told a task's id as soon as it is created and again in the result, whether the run succeeded or failed. They should also be able to start a run that waits for an existing task without needing the file. Ordinary file requests must behave as before.

A run here has two halves. CreateTask turns the request args into a RecognitionFileRequest and awaits CreateTaskByFile, which yields a task id, and GetTaskResult then takes that id as its only argument. The first half is the expensive one, because it carries the file. The second half is just a question asked about an id.

The trouble is that the id never leaves the class. CreateTask returns it straight from CreateTaskByFile, and neither of the two places that build a SpeechRecognitionResultArgs mentions it. AfterConverter copies status, message and segments, while ConverterFailed copies status and message and sets ResultDetiels to null. A caller whose run dies during the waiting half gets a status and a message and nothing else, although the service may well go on to finish the job.

The request side has the matching gap. The only constructor of SpeechRecognitionRequestArgs takes a path and a language, and CheckRequestArgs insists on a file that exists. Even a caller who somehow knew the id would have no way to hand it in. So the need has two parts: report the id, and accept it back.

For accepting it, I add an optional TaskId to the request args. I prefer that to a separate resume method on SpeechRecognition, because DoConvertAsync already brings the progress and completion callbacks with it, and a second entry point would have to reproduce whatever the base class does around the hooks. With the id in the args, CheckRequestArgs and CreateTask are the only hooks that have to behave differently, and everything after them receives an id just as it does now.

Someone resuming may have no file any more, for instance when it was a temporary recording. Writing new SpeechRecognitionRequestArgs(null, null) and then setting a property is clumsy, so a static FromTask builds such args. It throws an ArgumentException for a blank id, since there the caller has clearly asked to resume. A blank TaskId set as a property simply means a normal upload, which keeps args with an unset or empty field on the old path.

Take a concrete case: args with a null path and TaskId "t-42". Under the present lines there is no such property, and the null path alone fails File.Exists, so the run ends with the "file empty." exception. Under the new lines IsResume is true, CheckRequestArgs returns true before it touches the path, and CreateTask returns "t-42" without building a RecognitionFileRequest. GetTaskResult then gets "t-42" as if it had just been created.

The other case is the ordinary one: a path to a small existing file, "zh-CN", and no TaskId. IsResume is false, the file check runs as before, and the same request goes out with the same words, return_type and type. If CreateTaskByFile returns "t-42", CreateTask still returns "t-42". The only differences are that the id is remembered and announced. If it returns an empty string, CreateTask returns that too, and nothing is announced.

For reporting, the success side could perhaps dig an id out of the task response, but ConverterFailed receives only a ResultArgsBase, and that is the very case where the id matters most. So I keep it in a private field, currentTaskId, and both result builders read it. The header comment already describes message and netError as base-class fields that carry failures, so state held per run on the instance is nothing new in this class. Two overlapping runs on one instance would mix up their ids, as they probably already do with their messages.

A field like that brings a stale-value risk. Suppose one instance first completes task "t-42" and is then given a path that does not exist. CheckRequestArgs throws before CreateTask runs, and if the base class answers that through ConverterFailed, which it probably does, the failed result would carry "t-42" from the earlier run. A caller resuming with it would receive the text of the wrong recording. DoConvertAsync therefore clears the field before calling the base implementation, and the id is empty until this run has a task of its own.

The result alone does not cover an application that is closed while it waits, because then no result ever arrives. For that I add TaskCreatedCallback, raised from CreateTask once a new id exists. As the id has not yet been returned at that point, the callback comes before any status query, and the caller can store it. I make it a plain Action of string rather than copying the two-argument shape of ProgressCallback: the id is the whole message, and whoever sets the callback already holds the service.

The callback runs caller code at an awkward moment, right after a successful upload. If it threw, for example because saving the id failed, the exception would leave CreateTask and the fresh task would be lost to the run. So NotifyTaskCreated catches and logs, using the same LogHelper.Log.e call the class already uses. It is not raised on resume, because no task is created then and the caller supplied the id.

I considered falling back to an upload when a resumed task turns out to be unknown to the service and the args also hold a path. I leave that out. From here, an expired id and a passing fault could not safely be told apart, and a silent second upload is exactly what this is meant to avoid. A failed resume reports its failure together with the id, and the caller decides. How long the service keeps a task, and whether the same token is needed to query it, still has to be checked on the service side.

Two comments need mending. The summary on the request args says that CreateTask copies each field onto the wire request, which is no longer true once TaskId exists and is deliberately not sent. It should also say that the other fields are ignored on resume, since a changed Language cannot affect a task already under way. The header comment gains a short account of the resume path beside its description of failures.

Tests should pin a few things. Args from FromTask pass CheckRequestArgs with no file present, and their run hands the same id to the query without an upload. A failed wait gives a result with null ResultDetiels and a filled TaskId. A run rejected for its file, on an instance that has just finished another task, reports an empty id. TaskCreatedCallback fires once for a new task, never on resume, and a throwing handler does not stop the run. Finally, a request without a TaskId still raises "file empty." for a missing path.

@@ -5,6 +5,9 @@
  * and GetTaskResult polls that id into a RecognitionTaskResponse. CheckResult, GetProgress and
  * AfterConverter read that response, and AfterConverter returns its timed text segments. Failures
  * set the base-class fields message and netError and come back as an empty id or a null response.
+ * Args that carry a TaskId continue an existing task: the file check and the upload are skipped and
+ * polling starts on that id. Results report the id of their task, so that a run which broke off
+ * while waiting can be continued without sending the file again.
  */
 using Zenvitor.CommUtilities.Services.Base;
 using Newtonsoft.Json;
@@ -16,8 +19,8 @@
 namespace Zenvitor.CommUtilities.Services.Media
 {
     /// <summary>
-    /// Caller-facing input; CreateTask copies each field onto the wire request, sending the enums
-    /// as their numeric values.
+    /// Caller-facing input. For a new task CreateTask copies each field except TaskId onto the wire
+    /// request, sending the enums as their numeric values. With a TaskId set, only that id is used.
     /// </summary>
     public class SpeechRecognitionRequestArgs
     {
@@ -73,10 +76,39 @@
         /// </summary>
         public TypeEnum Type { get; set; } = TypeEnum.SubtitleMoreLanguage;
 
+        /// <summary>
+        /// Id of a task that an earlier run created, as reported by
+        /// SpeechRecognitionResultArgs.TaskId or SpeechRecognition.TaskCreatedCallback. When it is
+        /// set, the run waits for that task and uploads nothing, so FilePath, Language, Words,
+        /// ReturnType and Type are ignored. Null, empty or blank starts a new task from FilePath.
+        /// </summary>
+        public string TaskId { get; set; }
+
+        /// <summary>
+        /// True when the args point at an existing task instead of a file to upload.
+        /// </summary>
+        internal bool IsResume => !string.IsNullOrWhiteSpace(TaskId);
+
         public SpeechRecognitionRequestArgs(string filePath, string language)
         {
             FilePath = filePath;
             Language = language;
+        }
+
+        /// <summary>
+        /// Builds args that continue an existing task, for callers that may no longer have the
+        /// file. A null, empty or blank id throws ArgumentException, because without an id there
+        /// is neither a task to wait for nor a file to upload.
+        /// </summary>
+        public static SpeechRecognitionRequestArgs FromTask(string taskId)
+        {
+            if (string.IsNullOrWhiteSpace(taskId))
+                throw new ArgumentException("task id empty.", nameof(taskId));
+
+            return new SpeechRecognitionRequestArgs(null, null)
+            {
+                TaskId = taskId
+            };
         }
     }
 
@@ -93,6 +125,13 @@
         /// 结果
         /// </summary>
         public List<ResultDetail> ResultDetiels { get; set; }
+
+        /// <summary>
+        /// Id of the task this run waited for, filled in for failed runs as well. Pass it to
+        /// SpeechRecognitionRequestArgs.FromTask to wait for the same task again. Empty when the
+        /// run ended before it had a task.
+        /// </summary>
+        public string TaskId { get; set; } = string.Empty;
     }
 
     public class SpeechRecognition : ServiceBase<SpeechRecognitionRequestArgs, SpeechRecognitionResultArgs>
@@ -109,18 +148,39 @@
             set => base.ProgressCallback = value;
         }
 
+        /// <summary>
+        /// Receives the id of each newly created task, after the upload succeeded and before the
+        /// first status query, so that the caller can store it in case the application closes
+        /// while waiting. Not called when the args already carry a TaskId.
+        /// </summary>
+        public Action<string> TaskCreatedCallback { get; set; }
+
+        /// <summary>
+        /// Id of the current run's task, empty until there is one. It is kept here because
+        /// ConverterFailed receives no task response to read it from.
+        /// </summary>
+        private string currentTaskId = string.Empty;
+
         public override async Task<SpeechRecognitionResultArgs> DoConvertAsync(SpeechRecognitionRequestArgs args, string apiToken = "")
         {
+            // Forgets the task of a previous run, so that a run rejected before CreateTask does
+            // not report an id that belongs to another file.
+            currentTaskId = string.Empty;
+
             return await base.DoConvertAsync(args, apiToken);
         }
 
         /// <summary>
         /// A missing, null or empty path throws "file empty.", and a file over 104,857,600 bytes
         /// throws "file too large."; both are logged first, and the size check closes the stream on
-        /// either branch.
+        /// either branch. Args with a TaskId pass without a look at the file, since nothing is
+        /// uploaded for them.
         /// </summary>
         protected override async Task<bool> CheckRequestArgs(SpeechRecognitionRequestArgs args)
         {
+            if (args.IsResume)
+                return true;
+
             if (File.Exists(args.FilePath))
             {
                 FileStream stream = File.Open(args.FilePath, FileMode.Open, FileAccess.Read);
@@ -143,8 +203,18 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the id to poll: the one from the args when they carry a TaskId, otherwise that of
+        /// a task newly created from the file, or an empty id when creating it failed.
+        /// </summary>
         protected override async Task<string> CreateTask(SpeechRecognitionRequestArgs args)
         {
+            if (args.IsResume)
+            {
+                currentTaskId = args.TaskId;
+                return currentTaskId;
+            }
+
             // The enums are cast to int, so ReturnType File goes out as 1 and Type SubtitleFast as
             // 3; Words is sent unchanged.
             var fileRequest = new RecognitionFileRequest(args.FilePath, args.Language)
@@ -154,7 +224,30 @@
                 type = (int) args.Type,
             };
 
-            return await CreateTaskByFile(fileRequest);
+            var taskId = await CreateTaskByFile(fileRequest);
+            if (!string.IsNullOrEmpty(taskId))
+            {
+                currentTaskId = taskId;
+                NotifyTaskCreated(taskId);
+            }
+
+            return taskId;
+        }
+
+        /// <summary>
+        /// Hands a new task id to the caller. An exception from the callback is only logged: the
+        /// file is already uploaded, and the run can still wait for its result.
+        /// </summary>
+        private void NotifyTaskCreated(string taskId)
+        {
+            try
+            {
+                TaskCreatedCallback?.Invoke(taskId);
+            }
+            catch (Exception e)
+            {
+                LogHelper.Log.e(e.ToString());
+            }
         }
 
         protected override async Task<ITaskResponse> GetTaskResult(string taskId)
@@ -221,7 +314,8 @@
             {
                 ResultStatue = resultArgsBase.ResultStatue,
                 Message = resultArgsBase.Message,
-                ResultDetiels = (taskResponse as RecognitionTaskResponse)?.result
+                ResultDetiels = (taskResponse as RecognitionTaskResponse)?.result,
+                TaskId = currentTaskId
             };
         }
 
@@ -231,7 +325,10 @@
             {
                 ResultStatue = resultArgsBase.ResultStatue,
                 Message = resultArgsBase.Message,
-                ResultDetiels = null
+                ResultDetiels = null,
+                // Not empty when the task exists but its result did not arrive; the caller can
+                // then continue it instead of uploading again.
+                TaskId = currentTaskId
             };
         }
 
